The guild info window offers its join button for every guild whose join type is not NO, even when the member count already reads 30/30. The button also stays live after a press, so impatient tapping sends the same request repeatedly.

Joining should only be possible when it has a chance: not when the guild is closed, full, or still owes an answer to the last press. A full guild should be recognisable by its member count, and the lock icon should keep meaning closed only. If no answer comes within a few seconds, the player can try again.

The window decides whether joining is possible from one fact, the join type. In SetActiveJoinBtn the local _active is true only when joinType equals GuildJoinType.NO, and the join button is shown with the opposite of that value. SetActiveLock repeats the same comparison for the lock icon. Neither looks at how many members the guild has, although SetMemberCount formats exactly those two numbers, memberCount and memberLimit, for the player to read.

The result is a screen that contradicts itself. With 30 members, a limit of 30 and an automatic join type, the text reads 30/30 while the join button stays on offer. Pressing it calls TryGuildJoin with the guild's serial, and the server probably refuses. The client holds what it needs to know better, so the cause is simply that the count never reaches the button decision.

The second gap is in OnClickJoin. It checks that guildInfo is not null and sends the request, and that is all. The window closes when the join accept state event arrives, as the comment there says, so between the press and the answer the button looks untouched. Three quick presses on a slow connection mean three calls to TryGuildJoin for the same serial. Nothing on this side records that one is already on its way.

Both gaps come down to one question: what can the join button do right now? I want a single answer, so I give it four values in JoinBtnState: Available, Closed, Full and Requested. GetJoinBtnState works it out from guildInfo and one flag. The button, the lock icon and the click handler all ask it. Adding a count comparison to each place separately would be shorter, but the three could then drift apart.

The order inside GetJoinBtnState matters. Closed is tested first, because a guild that is both closed and full shows the lock icon today and must go on doing so. Full comes next, and only then does the request flag decide between Requested and Available. SetActiveLock compares with Closed alone, so a full guild gets the disabled button without a lock. That makes the comment there, which ties the lock to the disabled button, untrue, so it needs rewording.

Two inputs show the difference. With 30 members, a limit of 30 and join type OK_Auto, the present _active is false and the join button shows; under the new lines the state is Full, _active is true and the join button is hidden. With 12 members and the same limit, the state is Available, _active is false as it is now, and the text still reads 12/30 in its usual colour.

I treat a limit of 0 or less as not known. GuildSiegeSub_History and GuildWindow both hand a guild to this window, and whether each source always fills in the limit still has to be checked. If one leaves it at 0, a plain comparison would call every such guild full and take the button away. With the guard, a guild reading 12/0 behaves as it does today. The comparison uses at least rather than equals, so 31 members against 30 is also full.

A disabled button with no lock needs some explanation on screen, and the member count is the natural place for it. I colour the count when the guild is full, with memberFullColor as a field that designers can adjust and red as its default. A new message would need a localisation key that has to exist in the text tables, which this class cannot guarantee. The text itself keeps its format.

The normal colour belongs to the prefab, so I must not hard-code it. SetMemberCount keeps the colour it finds the first time it runs, before it ever writes one, in a nullable field. Reading it afresh at each showing would be wrong: after a full guild the text is already red, and red would become the normal colour. Showing a 30/30 guild and then a 12/30 guild has to bring the original colour back.

For the repeated presses, OnClickJoin sets _isJoinRequested and refreshes the display before it calls TryGuildJoin. The order is deliberate. If the manager ever raises its event inside that call, the handler runs with the flag and the wait already in place, and nothing afterwards restarts them. A press in any state other than Available sends nothing and refreshes the join display instead, which covers a guild object whose count has filled up since the window opened.

Holding the button until the event arrives would be simplest, but a lost answer, or a request the manager turns down by itself, would then leave it dead until the window is reopened. So a coroutine releases it after JOIN_REQUEST_WAIT, five seconds, and refreshes the display. It measures real time, so a changed time scale does not stretch it. Five seconds is a judgement: long enough to stop tapping, short enough that a player can retry. SubWindow is probably a MonoBehaviour, which the coroutine calls need.

The wait also has to end cleanly. OnProcess_Close stops it, and OnProcess_Open stops it again and clears the flag, so a request for one guild does not hold the button of the next. The event handler stops the wait but leaves the flag set: the window is on its way out, and clearing it there would let a late press send another request. Closing by hand and reopening does allow a new press, as it does now.

The closed case changes slightly at the click as well. Today OnClickJoin sends a request even for a join type of NO if something calls it; afterwards it does not. The join button is hidden in that state, so an ordinary player should see no difference, but it still has to be checked that the disabled button is not wired to the same handler in the prefab. I leave players who already belong to a guild alone: no state looks at membership, so the handler does not judge it.

A test should pin the state table first: NO with 30/30 gives Closed with a lock, an open type with 30/30 gives Full without one, 29/30 gives Available, and 12/0 gives Available. Then it should press twice and expect one call to TryGuildJoin, let five seconds pass without an answer and expect a further press to send again. Last, it should show a full guild followed by one with room and expect the prefab's colour on the second count.

@@ -13,6 +13,9 @@
 	public GameObject		joinBtnObj;
 	public GameObject		joinDisableBtnObj;
 
+	// Colour of the member count while the guild has no room left.
+	public Color			memberFullColor = Color.red;
+
 	public AlignUI_IconText	alignIcon;
 	public LocalizeString	autoAccept;
 
@@ -26,7 +29,24 @@
 	public GameObject TutorialGameObject_2;
 
 	// ================
+	/// <summary>
+	/// What the join button can do for the guild on view. Only Available sends a request.
+	/// </summary>
+	enum JoinBtnState {
+		Available,
+		Closed,			// The join type is NO.
+		Full,			// The member count has reached the limit.
+		Requested,		// A request was sent and its answer is still awaited.
+	}
+
+	// Seconds a sent request holds the join button before the player may try again.
+	const float				JOIN_REQUEST_WAIT = 5.0f;
+
 	ScrollContent_GuildMemberListItem		_scrollContent;
+
+	Color?					_memberCountColor;
+	bool					_isJoinRequested;
+	Coroutine				_joinRequestWait;
 
 	// ================
 	// Sub Window
@@ -50,10 +70,12 @@
 	}
 
 	protected override IEnumerator OnProcess_Open() {
-		if(null != guildInfo) {
-			SetMemberCount();
-			SetActiveLock();
-			SetActiveJoinBtn();
+		// A request sent during an earlier showing must not hold the button of this one.
+		StopJoinRequestWait();
+		_isJoinRequested = false;
+
+		if(null != guildInfo) {
+			SetJoinState();
 			SetGuildInfo();
 			SetListUpdate();
 			SetAutoAccept();
@@ -66,6 +88,8 @@
 
 	protected override IEnumerator OnProcess_Close() {
 		GuildMgr.eventChangedJoinAcceptState -= OnChangedJoinAcceptState;
+
+		StopJoinRequestWait();
 
 		yield return null;
 	}
@@ -97,6 +121,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Everything that tells the player whether joining is possible, refreshed together.
+	/// </summary>
+	void SetJoinState() {
+		SetMemberCount();
+		SetActiveLock();
+		SetActiveJoinBtn();
+	}
+
 	void SetListUpdate() {
 		SetActiveContent();
 
@@ -109,8 +142,16 @@
 
 	void SetMemberCount() {
 		if(null != memberCountText) {
-			// For example, 12 members with a limit of 30 show 12/30.
+			// The colour found the first time is the normal one. Later the text may still have the
+			// full colour from the guild shown before.
+			if(!_memberCountColor.HasValue) {
+				_memberCountColor = memberCountText.color;
+			}
+
+			// For example, 12 members with a limit of 30 show 12/30 in the normal colour, and 30
+			// members show 30/30 in the full colour.
 			memberCountText.text = string.Format("{0}/{1}", guildInfo.memberCount, guildInfo.memberLimit);
+			memberCountText.color = IsGuildFull() ? memberFullColor : _memberCountColor.Value;
 		}
 	}
 
@@ -141,10 +182,32 @@
 		}
 	}
 
+	/// <summary>
+	/// A limit of 0 or less is taken as not known, and such a guild never counts as full.
+	/// </summary>
+	bool IsGuildFull() {
+		return 0 < guildInfo.memberLimit && guildInfo.memberLimit <= guildInfo.memberCount;
+	}
+
+	/// <summary>
+	/// Closed is tested before Full, so a closed guild keeps its lock icon when it is also full.
+	/// </summary>
+	JoinBtnState GetJoinBtnState() {
+		if(ProtoDefine.GameProtocol.GuildJoinType.NO == guildInfo.joinType) {
+			return JoinBtnState.Closed;
+		}
+
+		if(IsGuildFull()) {
+			return JoinBtnState.Full;
+		}
+
+		return _isJoinRequested ? JoinBtnState.Requested : JoinBtnState.Available;
+	}
+
 	void SetActiveJoinBtn() {
-		// Here _active means joining is closed (join type NO), and the disabled button then shows
-		// in place of the join button.
-		bool	_active = ProtoDefine.GameProtocol.GuildJoinType.NO == guildInfo.joinType;
+		// Here _active means no request can be sent now (closed, full or already requested), and
+		// the disabled button then shows in place of the join button.
+		bool	_active = JoinBtnState.Available != GetJoinBtnState();
 		
 		if(null != joinBtnObj) {
 			UIMgr.SetActive(joinBtnObj, !_active);
@@ -163,9 +226,37 @@
 
 	void SetActiveLock() {
 		if(null != lockIconImage) {
-			// The lock icon marks the same closed state as the disabled join button.
-			bool	_active = ProtoDefine.GameProtocol.GuildJoinType.NO == guildInfo.joinType;
+			// Only a closed guild has the lock icon. A full guild, or one with a request waiting,
+			// shows the disabled join button without it.
+			bool	_active = JoinBtnState.Closed == GetJoinBtnState();
 			UIMgr.SetActive(lockIconImage, _active);
+		}
+	}
+
+	// ================
+	// join request
+	void StopJoinRequestWait() {
+		if(null != _joinRequestWait) {
+			StopCoroutine(_joinRequestWait);
+			_joinRequestWait = null;
+		}
+	}
+
+	/// <summary>
+	/// Gives the join button back when no answer arrives in time.
+	/// </summary>
+	IEnumerator OnProcess_JoinRequestWait() {
+		// Real time, so a changed time scale does not stretch the wait.
+		float	_end_time = Time.realtimeSinceStartup + JOIN_REQUEST_WAIT;
+		while(Time.realtimeSinceStartup < _end_time) {
+			yield return null;
+		}
+
+		_joinRequestWait = null;
+		_isJoinRequested = false;
+
+		if(null != guildInfo) {
+			SetJoinState();
 		}
 	}
 
@@ -173,6 +264,19 @@
 	// click
 	public void OnClickJoin() {
 		if(null != guildInfo) {
+			// The guild may have filled up since the window opened, so the display is refreshed too.
+			if(JoinBtnState.Available != GetJoinBtnState()) {
+				SetJoinState();
+				return;
+			}
+
+			// The button is held before the request goes out, in case the answer arrives inside
+			// the call.
+			_isJoinRequested = true;
+			SetJoinState();
+			StopJoinRequestWait();
+			_joinRequestWait = StartCoroutine(OnProcess_JoinRequestWait());
+
 			// This only sends the request. The window closes when the join accept state event
 			// arrives, whatever the state.
 			GuildMgr.Instance.TryGuildJoin(guildInfo.guildSerial);
@@ -182,6 +286,9 @@
 	// ================
 	// self events
 	void OnChangedJoinAcceptState(GuildJoinAcceptState _state) {
+		// _isJoinRequested stays set, so a late press while the window closes sends nothing.
+		StopJoinRequestWait();
+
 		CloseWindow();
 	}
 }
